The fade handling in ToastMessage spells out the opacity of the texts, the extra image and the backdrop separately each time a toast's alpha changes, including the rule that scales the backdrop to its original opacity. A tweak made in one spot can easily be missed in another. Please state this once, with toasts looking and timing exactly as they do today.

A toast has one logical opacity, currentAlpha, but three things have to follow it: the texts, the extra image and the backdrop. Start repeats that knowledge. It zeroes the three before waiting for canStart, sets them again on each fade-in step, and again on each fade-out step. Both fade steps also repeat the rule that the backdrop gets currentAlpha * backdropTargetAlpha while the other two get currentAlpha itself. Nothing ties these copies together, so a fourth fading element or a different backdrop rule would have to be added in every copy, and a missed one would show up as a part that pops in or lingers.

I want a single private method, SetAlpha, that records the value in currentAlpha and passes it on to the three existing setters. Each fade step then says only what is particular to it: add fadeInDelta and cap at 1, or subtract fadeOutDelta and floor at 0. I considered folding both fades into one shared coroutine, but the fade-in can break out early just before its step and the two use different intervals. Sharing the loop would need parameters for all of that, and nesting coroutines could shift frame timing. Sharing only the assignment removes the duplication without touching any yield.

The limits stay with the callers as Mathf.Min and Mathf.Max. A Clamp01 inside SetAlpha would look tidier, but it would give both directions both limits, which is a slightly different rule for odd inspector values such as a negative delta. Take a fade-in at 0.95 with a delta of 0.1 and a backdrop captured at 0.5. Today currentAlpha goes to about 1.05, is capped to 1, and the texts and image get 1 while the backdrop gets 0.5. With the new lines Mathf.Min returns 1 and SetAlpha hands out the same 1, 1 and 0.5. A fade-out at 0.05 with a delta of 0.1 ends at 0 for all three either way.

The initial zeroing can use the same method because backdropTargetAlpha is captured on the line before it, and 0 times any captured alpha is still 0. It currently sets the backdrop before the image, whereas the fades set the image first. With every value at 0 that order makes no difference to the result, so I keep the order of the fades, where it could matter if the extra image and the backdrop were ever the same component. Writing 0 to currentAlpha there is harmless too, since no fade step has run yet.

Everything involved is private, so callers such as Steering, which shows and dismisses the warp warning, need no change. A useful test would give the backdrop an authored alpha below 1, let a toast fade in fully, and check that the texts reach 1 and the backdrop returns to its authored value. A second would dismiss a toast partway through its fade-in and check that the opacity falls from the level reached, without jumping to 1 first.

@@ -91,9 +91,7 @@
       // The backdrop's authored alpha is captured before zeroing, so fades scale the backdrop
       // toward its original opacity.
       backdropTargetAlpha = Backdrop().color.a;
-      SetTextsAlpha(0);
-      SetBackdropAlpha(0);
-      SetImageAlpha(0);
+      SetAlpha(0);
 
       // Waits a frame at a time until ProcessQueue makes this toast the head.
       while (!canStart)
@@ -112,11 +110,7 @@
           break;
         }
 
-        currentAlpha += fadeInDelta;
-        currentAlpha = Mathf.Min(currentAlpha, 1);
-        SetTextsAlpha(currentAlpha);
-        SetImageAlpha(currentAlpha);
-        SetBackdropAlpha(currentAlpha * backdropTargetAlpha);
+        SetAlpha(Mathf.Min(currentAlpha + fadeInDelta, 1));
         yield return (new WaitForSeconds(fadeInInterval));
       }
 
@@ -136,16 +130,24 @@
 
       while (currentAlpha > 0)
       {
-        currentAlpha -= fadeOutDelta;
-        currentAlpha = Mathf.Max(currentAlpha, 0);
-        SetTextsAlpha(currentAlpha);
-        SetImageAlpha(currentAlpha);
-        SetBackdropAlpha(currentAlpha * backdropTargetAlpha);
+        SetAlpha(Mathf.Max(currentAlpha - fadeOutDelta, 0));
         yield return (new WaitForSeconds(fadeOutInterval));
       }
 
       // Once destroyed, the next ProcessQueue removes this toast and promotes the next one.
       Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the opacity of the whole toast. The backdrop is scaled so that an alpha of 1 gives its
+    /// authored opacity, which must be captured before the first call.
+    /// </summary>
+    void SetAlpha(float targetAlpha)
+    {
+      currentAlpha = targetAlpha;
+      SetTextsAlpha(currentAlpha);
+      SetImageAlpha(currentAlpha);
+      SetBackdropAlpha(currentAlpha * backdropTargetAlpha);
     }
 
     /// <summary>
